The constructor derives the Mpr.ini location by cutting three trailing folders off the common application data folder, in both of its product branches. If that folder has fewer than three backslashes, the cutting throws ArgumentOutOfRangeException. Creating the COM object then fails outright, even though the path can also be supplied later through SetMprIniPath. The constructor should never fail for this reason. When the data folder is too shallow, it should keep the existing path, just as it does when no branch matches. For normal folders the resulting path must be exactly what it is today.

The constructor has two branches that set Constants.MprIniPath. Each one first assigns Application.CommonAppDataPath to the shared static. It then cuts that value three times with Substring(0, LastIndexOf('\\')). Finally it appends a product folder, "\\Common" and "\\Mpr.ini". The first branch uses a fixed folder name. The second uses the running product name with its last space-separated word dropped. The existing comment already states the weakness. When the path runs out of backslashes, LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException.

This happens in a constructor, and that matters more than in an ordinary method. Native code creates the object by its class GUID, and the host and the tests create it with new MfcClass(). An exception here means no object exists at all. The culture setup, which has already run, counts for nothing, and the caller never reaches SetMprIniPath, the method that exists to set the path by hand. The constructor summary also promises that "in any other case the path is left as it was". A shallow data folder breaks that promise with an exception.

Here is a concrete case. Take a data folder of C:\A\6.0. The first cut gives C:\A and the second gives C:. The third finds no backslash, so LastIndexOf returns -1 and Substring throws. The static has already been overwritten with the half-trimmed value when that happens. For the usual C:\ProgramData\A\B\6.0, the cuts give C:\ProgramData\A\B, then C:\ProgramData\A, then C:\ProgramData. That case must keep producing C:\ProgramData followed by the product folder, Common and Mpr.ini.

I intend to pull the trimming into one small static method that takes the path and the number of levels. It loops, finds the last backslash each time, and returns null as soon as none is left. If all steps succeed, it returns the trimmed string. I keep the exact cutting rule, the part before the last backslash. I deliberately avoid Path.GetDirectoryName, which the code might seem to invite. That method also treats forward slashes as separators and handles roots differently. For example, it turns C:\X into C:\ and then returns null for C:\, whereas the present rule gives C:. Switching would change results for valid inputs, and the task is to change only the failing ones.

The concatenation is identical in both branches, so it goes into a second static method. That method joins the data root, the product folder and the fixed Common\Mpr.ini tail. It produces the same string as today's three statements, just in one expression. Each branch now computes the data root into a local first. It assigns Constants.MprIniPath only when that root is not null. This ordering is the point of the rework. Today the static is overwritten with the raw data folder before any trimming, so a failure midway would leave a half-trimmed value behind. Under the new lines, the static is untouched unless the whole path can be built.

For C:\A\6.0 the new flow goes like this. The helper returns C:\A, then C:, then meets a string with no backslash and returns null. The branch skips the assignment, and the constructor finishes normally. Constants.MprIniPath keeps whatever value it had before. That is the same outcome as for a product name that matches neither branch, and the caller can fill it in through SetMprIniPath. For C:\ProgramData\A\B\6.0 the helper returns C:\ProgramData, and the assignment produces the same string as before.

One odd but valid input deserves attention: a path that starts with a backslash, such as \A\B\C. The cuts give \A\B, then \A, then the empty string. The index found at each step is 0 or greater, so the present code also succeeds and yields an empty root. The helper reaches the same result, because it only gives up when LastIndexOf is negative. The appended path then begins with a backslash, exactly as it does now. I do not treat an empty root as a failure, because that would change a result the present code delivers without error.

In the second branch, the product-name trimming stays as it is. Its comment already explains that the branch condition guarantees a space, so that Substring cannot throw. I compute the data root before the product folder, in the same order the present code reads the data folder first. Application.CommonAppDataPath is still read once per branch, so its side effect of creating the folder happens exactly as before. Both branches declare a local with the same name, but they sit in separate if and else blocks, so there is no clash.

The two branches are only a few lines apart. The lines between them, the closing brace and the else-if with its product test, stay exactly as they are. I rework both bodies together so the shared trim and join read the same way in each. The branch conditions, the fixed folder literal in the first branch and the way the second branch derives its folder from the running product name are not touched.

Several comments become false and need mending. The inline comment in the first branch says Substring throws on a shallow path. It should instead say that the helper returns null and the path is left alone. The second branch's comment says "the same minimum of three backslashes applies". It should now say that too few backslashes likewise leave the path as it was. The constructor summary gains a sentence stating that a too-shallow data folder keeps the old path instead of throwing.

The header at the top of the file says the constructor sets the culture and the Mpr.ini path before any call. It should say the path is set only when it can be derived. The summary of SetMprIniPath should mention that it is also the way to supply the path when the constructor could not derive one. Its behaviour stays the same: it still reads an ANSI string and returns 11.

Callers notice one change. Creating the object no longer throws ArgumentOutOfRangeException on a data folder with fewer than three backslashes, and Constants.MprIniPath then keeps its previous value. Other results do not change. For every data folder that works today, the resulting path is character for character the same, and both the culture setup and the ordering of steps in the constructor stay as they are. The Show*Dlg methods and SetData are not involved.

Tests should pin the helper down directly through reflection. The existing tests already reach non-public members of the assembly that way. C:\ProgramData\A\B\6.0 with three levels must give C:\ProgramData. C:\A\6.0 must give null. \A\B\C must give the empty string rather than null. A path without any backslash must give null at the first step. A level count of zero must return the input unchanged. The join helper should produce root, backslash, product folder, \Common\Mpr.ini. That locks in the exact format that existing installations probably read the settings file from.

Covering the constructor end to end is harder. Application.CommonAppDataPath and the product name depend on the host executable. For the constructor itself, the realistic check is that new MfcClass() still succeeds in the test host. The helper tests carry the actual guarantee about shallow paths.

@@ -5,8 +5,8 @@
  * the shared Constants.Ident. It then initialises DeviceOptions for the device, wraps the data in
  * an object for one technology and measurement kind, and shows that object's dialog modally. On OK
  * it marshals both structures back and returns the DialogResult as an int. The filterSlides field
- * set by SetData mode 0 is handed to every dialog, and the constructor sets the culture and the
- * Mpr.ini path before any call.
+ * set by SetData mode 0 is handed to every dialog, and the constructor sets the culture and, when
+ * the shared data folder is deep enough to derive it from, the Mpr.ini path before any call.
  */
 using System;
 using System.Text;
@@ -42,7 +42,9 @@
         /// <summary>
         /// Fixes the culture for the whole process and, for two product-name and version
         /// combinations, builds Constants.MprIniPath from the common application data folder. In
-        /// any other case the path is left as it was, and SetMprIniPath can set it later.
+        /// any other case the path is left as it was, and SetMprIniPath can set it later. The same
+        /// holds when the data folder has too few backslashes to remove three trailing folders: the
+        /// constructor then keeps the old path instead of throwing, so creation does not fail on it.
         /// </summary>
         public MfcClass()
         {
@@ -63,40 +65,62 @@
             // falls through to the second test.
             if (Application.ProductName.Contains("MikroWin") && (AppversionInfo.FileMajorPart >= 6))
             {
-                Constants.MprIniPath = Application.CommonAppDataPath;
-                // Each of these three steps cuts the path at its last backslash, which removes one
-                // trailing folder. For example, C:\ProgramData\A\B\6.0 becomes C:\ProgramData\A\B,
-                // then C:\ProgramData\A, then C:\ProgramData. If the path has fewer than three
-                // backslashes, LastIndexOf returns -1 and Substring throws
-                // ArgumentOutOfRangeException.
-                Constants.MprIniPath = Constants.MprIniPath.Substring(0, Constants.MprIniPath.LastIndexOf('\\'));
-                Constants.MprIniPath = Constants.MprIniPath.Substring(0, Constants.MprIniPath.LastIndexOf('\\'));
-                Constants.MprIniPath = Constants.MprIniPath.Substring(0, Constants.MprIniPath.LastIndexOf('\\'));
+                // Cuts three trailing folders off the data folder, each at its last backslash. For
+                // example, C:\ProgramData\A\B\6.0 becomes C:\ProgramData. A path with fewer than
+                // three backslashes gives null, and Constants.MprIniPath is then left as it was.
+                string dataRoot = TrimTrailingFolders(Application.CommonAppDataPath, 3);
                 string Application_ProductName = "MikroWin";
                 // The result has the form <data root>\<fixed product folder>\Common\Mpr.ini. In
                 // this branch the folder name is a literal and does not depend on the running
                 // product name.
-                Constants.MprIniPath = Constants.MprIniPath + "\\" + Application_ProductName;
-                Constants.MprIniPath += "\\Common";
-                Constants.MprIniPath += "\\Mpr.ini";
+                if (dataRoot != null)
+                {
+                    Constants.MprIniPath = BuildMprIniPath(dataRoot, Application_ProductName);
+                }
             }
             else if (Application.ProductName.Contains("MikroWin 201"))
             {
-                // Same three-level trim as in the first branch, so the same minimum of three
-                // backslashes applies here.
-                Constants.MprIniPath = Application.CommonAppDataPath;
-                Constants.MprIniPath = Constants.MprIniPath.Substring(0, Constants.MprIniPath.LastIndexOf('\\'));
-                Constants.MprIniPath = Constants.MprIniPath.Substring(0, Constants.MprIniPath.LastIndexOf('\\'));
-                Constants.MprIniPath = Constants.MprIniPath.Substring(0, Constants.MprIniPath.LastIndexOf('\\'));
+                // Same three-level trim as in the first branch, so a data folder with fewer than
+                // three backslashes likewise leaves Constants.MprIniPath as it was.
+                string dataRoot = TrimTrailingFolders(Application.CommonAppDataPath, 3);
                 string Application_ProductName = Application.ProductName;
                 // Drops the last space-separated word of the product name, so "Suite 2010 Pro"
                 // becomes "Suite 2010". The branch condition guarantees at least one space, so
                 // LastIndexOf cannot return -1 here.
                 Application_ProductName = Application_ProductName.Substring(0, Application_ProductName.LastIndexOf(' '));
-                Constants.MprIniPath = Constants.MprIniPath + "\\" + Application_ProductName;
-                Constants.MprIniPath += "\\Common";
-                Constants.MprIniPath += "\\Mpr.ini";
-            }
+                if (dataRoot != null)
+                {
+                    Constants.MprIniPath = BuildMprIniPath(dataRoot, Application_ProductName);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes levels trailing folders from path. Each step keeps only the part before the last
+        /// backslash, so forward slashes are not treated as separators and a leading backslash can
+        /// leave an empty string. Returns null instead of throwing when the path runs out of
+        /// backslashes before all levels are removed.
+        /// </summary>
+        static string TrimTrailingFolders(string path, int levels)
+        {
+            for (int i = 0; i < levels; i++)
+            {
+                int cut = path.LastIndexOf('\\');
+                // No backslash left means the path is too shallow for the requested trim.
+                if (cut < 0)
+                {
+                    return null;
+                }
+                path = path.Substring(0, cut);
+            }
+            return path;
+        }
+        /// <summary>
+        /// Joins the data root, the product folder and the fixed Common\Mpr.ini tail into the full
+        /// path of the settings file.
+        /// </summary>
+        static string BuildMprIniPath(string dataRoot, string productFolder)
+        {
+            return dataRoot + "\\" + productFolder + "\\Common" + "\\Mpr.ini";
         }
         /// <summary>
         /// Edits a label-type protocol. pData and pPara must point to native memory laid out as
@@ -851,7 +875,9 @@
         /// <summary>
         /// Replaces whatever path the constructor built with an ANSI string read from native
         /// memory. If pData is IntPtr.Zero, PtrToStringAnsi returns null and the path becomes null.
-        /// It returns the fixed value 11 whatever the input.
+        /// It returns the fixed value 11 whatever the input. It is also the way to supply the path
+        /// when the constructor could not derive one, for example from a data folder with fewer
+        /// than three backslashes.
         /// </summary>
         public int SetMprIniPath(IntPtr pData)
         {
